When a tile's image fails to load, the exception goes unhandled and can take the whole app down, both when an item is first bound and when its image or colour changes later. Such failures should be reported to the user like other errors, leaving the tile usable.

The tile awaits this.Context.LoadImage(this.imageView) in two places: at the end of the binding work, after the label alignment is set, and in the switch on the property name, under the Image and Color cases. Neither await has a handler around it. Both enclosing methods are async void, so there is no task for a caller to observe: a failed load is rethrown on the UI context, where it normally ends the process. A decorative image is a poor reason for that.

I want each load wrapped in its own try, with Messager.Error(ex) in the catch. Catching at the caller cannot work, because an async void method hands nothing back to await. Putting the handling inside the item's LoadImage would change what any other user of that method sees, so the tile is the safer place. A shared helper would save a few lines, but with two short call sites I prefer to keep the handling beside each await. The try covers only the load, so a mistake in the label code is not swallowed along with it.

Suppose LoadImage throws an InvalidOperationException during binding. Today the alignment is already set, then the exception escapes and the app probably dies. With the handler, the alignment stands, the exception goes to Messager.Error and the method finishes normally. If the same exception follows a change to Color, today it escapes before the break; afterwards it is reported and the case reaches its break. A load that succeeds behaves as before in both places.

TilesCollectionComponentView adds BasicTileView instances to a collection, so several broken images would produce one report each. Whether Messager.Error copes gracefully with a burst still has to be checked. A test should use an item whose LoadImage throws, both immediately and after an await, and pin down that binding it and raising Image or Color each give one report and no escaping exception.

@@ -80,7 +80,16 @@
                 this.valueLabel.HorizontalTextAlignment = string.IsNullOrEmpty(this.Context.Title) ? TextAlignment.Center : TextAlignment.Start;
                 this.subtitleLabel.HorizontalTextAlignment = this.valueLabel.HorizontalTextAlignment;
 
-                await this.Context.LoadImage(this.imageView);
+                // This override is async void, so nothing above it could catch a failed load; an
+                // unhandled exception here would bring the app down.
+                try
+                {
+                    await this.Context.LoadImage(this.imageView);
+                }
+                catch (Exception ex)
+                {
+                    Messager.Error(ex);
+                }
             }
         }
 
@@ -92,7 +101,15 @@
                 // binding.
                 case nameof(this.Context.Image):
                 case nameof(this.Context.Color):
-                    await this.Context.LoadImage(this.imageView);
+                    // Also async void: a failed reload has to be reported here.
+                    try
+                    {
+                        await this.Context.LoadImage(this.imageView);
+                    }
+                    catch (Exception ex)
+                    {
+                        Messager.Error(ex);
+                    }
                     break;
 
                 case nameof(this.Context.Title):
